Kicking a wolf aims the player wrongly. Punch and Punch2 can be told the target is a wolf and then aim above it. Kick cannot: it always aims 0.35 below the target, as it does for a standing enemy. Kick should accept the same wolf choice and aim the same way the punches do. Existing callers that kick with no argument must keep today's behaviour.

Punch and Punch2 both take a bool isWolf. When the current target is closer than 4 units, they turn the player toward a point 0.35 below the target's position or, for a wolf, 1.7 above it. Kick takes no arguments. It always looks at the target's position lowered by 0.35f, and its own comment says it has no wolf case. A UI that uses the punch buttons against a wolf and then kicks gets a different facing for the same target. Since the 0.35 drop is meant for a humanoid enemy, the kick probably comes out tilted against a low animal.

The fix is to give Kick the same isWolf choice the punches already have. Kick() is called with no arguments today, probably also from button listeners set up in scenes. So I keep the parameterless method, and it forwards Kick(false). A new overload Kick(bool isWolf) does the actual work. I could change Kick's signature to take an optional parameter instead, but a persisted zero-argument listener bound to Kick() would then no longer match, so a separate overload is safer. I also don't want to factor all three attacks into a shared aiming helper. That would touch Punch and Punch2 as well, and this task only has to close the gap in Kick.

Inside the overload, everything except the facing stays as it is now. The foot collider is enabled and both hand colliders are disabled. The Animator plays "Kick", kickSound is played, and the player only turns when currentTarget is set and closer than 4 units. Only the LookAt point branches on isWolf, using the same -0.35f and +1.7f offsets the punches use. Unlike Punch2, the wolf case still switches the limb colliders. A kick lands with the foot whatever the target is, so leaving the previous limb active would be wrong here. The comment claiming Kick has no wolf case becomes false and goes. A summary on the overload states the new behaviour. One thing still needs a check: if anything calls Kick through SendMessage, two overloads with the same name could be resolved unexpectedly.

Take the player at the origin and a target at (0, 1, 3), about 3.16 away. Today Kick() looks at (0, 0.65, 3). After the change, Kick() still looks at (0, 0.65, 3), and Kick(true) looks at (0, 2.7, 3), matching Punch(true). With the target 4.5 away, neither form turns the player. Both still enable only the foot collider and play the kick sound.

A test should pin down two things. After Kick() the collider states are still hand off, hand off, foot on. Kick(true) leaves the same collider states as Kick(false). With a target in range, the player's forward direction after Kick(true) should equal the one after Punch(true). After Kick(false) it should equal the one after Punch(false).

@@ -139,14 +139,26 @@
 
 
     public void Kick() {
+        Kick(false);
+    }
+
+    /// <summary>
+    /// Same as Kick(), but with isWolf true the player aims 1.7 above the target, as Punch and
+    /// Punch2 do for a wolf, instead of 0.35 below it. The foot collider is enabled either way.
+    /// </summary>
+    public void Kick(bool isWolf) {
         foot.GetComponent<CapsuleCollider>().enabled = true;
         leftHand.GetComponent<CapsuleCollider>().enabled = false;
         rightHand.GetComponent<CapsuleCollider>().enabled = false;
         Player.GetComponent<Animator>().Play ("Kick");
 		audio.PlayOneShot (kickSound);
-		// Kick has no wolf case and always aims 0.35 below the target.
 		if (currentTarget && Vector3.Distance(Player.transform.position , currentTarget.position) <4) {
-			Player.transform.LookAt(new Vector3(currentTarget.transform.position.x ,currentTarget.transform.position.y-0.35f,currentTarget.transform.position.z));
+			if (!isWolf) {
+				Player.transform.LookAt(new Vector3(currentTarget.transform.position.x ,currentTarget.transform.position.y-0.35f,currentTarget.transform.position.z));
+			}
+			else {
+				Player.transform.LookAt(new Vector3(currentTarget.transform.position.x ,currentTarget.transform.position.y+1.7f,currentTarget.transform.position.z));
+			}
 		}
 	}
 
